When a cat hits zero happiness it asks for one particular care (feed, wash or pet) and will not travel until it gets it. However, any care at all clears the request, because the care passed in is ignored. Petting a cat that asked to be fed satisfies it just as well, so the request shown to the player means nothing. Designers need an option so that a cat asking for a care is only satisfied by that care. Without the option, behaviour must stay as it is today. Callers also need a way to ask beforehand whether a given care would be accepted.

At the moment `DamageHappyOvertime` works out `Happiness` from the hours since the last care and the trips made since then. Once it reaches zero while `currentMood` is still `Normal`, it saves a random request between `Feed` and `Pet` under "MOOD_" + id. `OnMoodToTravel` then stays false until the request is cleared. The only place it is cleared is `ResetHappyLevel(eCatInteraction interaction)`, and that method never reads its argument. It writes `Normal`, stamps the time, zeroes the trips and sets `Happiness` to 1 whatever care arrives. The class summary says so openly: "Any care resets it." So the stored request only decides whether the cat travels, not which care clears it. Which care it names has no effect on what clears it.

I don't want to simply change that rule. Existing saves and the current game flow rely on any care working, and the summary documents it as the intended behaviour. So the stricter rule becomes an opt-in public field next to `HoursToUnhappy` and `TripDamage`. It can be set per prefab in the inspector, like the other two tuning values, and defaults to false. With the default, `ResetHappyLevel` behaves exactly as it does now.

For the check itself I add a small public query, `AcceptsCare(eCatInteraction)`. `ResetHappyLevel` calls it first and returns early when the care is refused. Putting the decision in one method, instead of inlining a comparison inside `ResetHappyLevel`, also lets the kitty code find out before it plays an animation or spends an item. The kitty code already switches on `Mood.currentMood`, so it is probably the place that will use this. I keep `ResetHappyLevel` returning void. The kitty calls it as a plain statement, and changing its signature isn't needed for this.

The rule inside `AcceptsCare` is deliberately narrow. With the option off it always returns true. With it on, it accepts when the cat asks for nothing (`currentMood == Normal`) or when the care equals the asked one. A happy cat therefore still gets its timer and trip count reset by any care, the same as today. Only a cat that is actually asking becomes picky. A refused care touches nothing: "MOOD_" keeps the request, "MOODTIME_" and "MOODTRIPS_" keep their values, and `Happiness` stays as last computed. The next `DamageHappyOvertime` call will find it still at zero. The request is not re-rolled either, because that only happens while `currentMood` is `Normal`.

Take a cat whose saved mood is `Feed` and that is then petted. Today `ResetHappyLevel(Pet)` stores `Normal`, the current ticks and zero trips, and sets `Happiness` to 1, so `OnMoodToTravel` turns true. With the option on, `AcceptsCare(Pet)` is false and the call returns at once, so `currentMood` stays `Feed` and the cat still refuses to travel. A following `ResetHappyLevel(Feed)` passes the check and resets everything as before. With the option off, both calls reset just as they do now.

One edge case: a caller might pass `Normal` as the care. With the option on and a request pending, `Normal` never equals `Feed`, `Wash` or `Pet`, so it is refused. That seems right, since it isn't a care. With the option off it still resets, as it always has. The tutorial path is unaffected, because before the tutorials finish `DamageHappyOvertime` never stores a request and `currentMood` stays `Normal`. No saved key or stored format changes. I update the class summary and add summaries for the new field, the query and `ResetHappyLevel`, so that the "Any care resets it" sentence stays true.

A test should pin down these cases. With the option off, a mismatched care still resets. With it on, a mismatched care leaves all three prefs and `Happiness` untouched, while the matching care resets them. With it on and no pending request, any care resets. `AcceptsCare` should agree with what `ResetHappyLevel` then does in each case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A cat's happiness, from 1 down to 0. It falls with the hours since the cat was last cared for
 /// and with each trip since; at 0 the cat asks for one care (feed, wash or pet), saved as "MOOD_" +
-/// id, and will not travel until it gets it. Any care resets it. Nothing falls before the tutorials
+/// id, and will not travel until it gets it. Any care resets it, unless RequireAskedCare is set:
+/// then a cat that asks for a care is reset only by that care. Nothing falls before the tutorials
 /// are done. Saved per cat: "MOODTIME_" + id (last care, ticks) and "MOODTRIPS_" + id.
 /// </summary>
 public class CatMood : MonoBehaviour
@@ -14,6 +15,12 @@
 
     public float HoursToUnhappy = 8f;
     public float TripDamage = 0.34f;
+
+    /// <summary>
+    /// When set, a cat that asks for a care is only reset by that care; any other care is ignored
+    /// until it gets the one it asked for. When not set, any care resets it.
+    /// </summary>
+    public bool RequireAskedCare = false;
 
     int CatId
     {
@@ -31,6 +38,17 @@
     public bool OnMoodToTravel
     {
         get { return currentMood == eCatInteraction.Normal; }
+    }
+
+    /// <summary>
+    /// Whether the given care would reset the cat's happiness right now.
+    /// </summary>
+    public bool AcceptsCare(eCatInteraction interaction)
+    {
+        if (!RequireAskedCare)
+            return true;
+        eCatInteraction asked = currentMood;
+        return asked == eCatInteraction.Normal || asked == interaction;
     }
 
     public void DamageHappyOvertime()
@@ -56,8 +74,14 @@
         DamageHappyOvertime();
     }
 
+    /// <summary>
+    /// Resets the cat's happiness after a care. Does nothing if the care is not accepted
+    /// (see AcceptsCare).
+    /// </summary>
     public void ResetHappyLevel(eCatInteraction interaction)
     {
+        if (!AcceptsCare(interaction))
+            return;
         PlayerPrefs.SetInt("MOOD_" + CatId, (int)eCatInteraction.Normal);
         PlayerPrefs.SetString("MOODTIME_" + CatId, UnbiasedTime.Instance.Now().Ticks.ToString());
         PlayerPrefs.SetInt("MOODTRIPS_" + CatId, 0);
